Spending gold stars on a level can take the stars without unlocking anything. If the remembered level index does not fit the current world's level array, the cost is still taken. This happens when the index is past the end, when it is negative, or when the world has no level array here. The purchase should only go through when there is a real level to open. Otherwise the player loses stars for nothing.

Today `OnUnlock` checks only the balance. If `PlayerData.goldStars >= startsFoкUnlock`, it subtracts the cost and then calls `UnlockLevel`. `UnlockLevel` does its own bounds test per world, `unlockLevel<PlayerData.levelsData.Length` and the like. When that test fails it quietly does nothing. The deduction has already happened by then, so the player pays and gets no level.

The same loss happens when `GameController.curWorld` matches none of the four branches. A negative index is worse. It passes the `<` test, the array access throws, and the stars are already gone.

Take an example with the normal world, 30 entries in `levelsData`, a balance of 3 and the default cost of 1. With `unlockLevel` = 40, the current code leaves the balance at 2 and opens nothing. With `unlockLevel` = -1, the balance drops to 2 and an index exception follows. After the fix, both cases leave the balance at 3 and send no icon-update event. With `unlockLevel` = 5 nothing changes: the cost is taken, entry 5 becomes open, and the event fires with 5.

I considered making `UnlockLevel` return whether it opened something and deducting afterwards. That would move the deduction after `eOnUpdateLevelIco` is raised. Some listener might probably read the balance when that event fires, so the order matters. Instead I add a small helper that returns the length of the current world's level array, or 0 for a world without one. `OnUnlock` checks `unlockLevel >= 0 && unlockLevel < CurrentWorldLevelCount()` together with the balance before spending. The order of deduct, then unlock, then event stays as it is. `UnlockLevel` keeps its own per-world checks and its comment stays true. It is private and only reached through the new guard, so it needs no further change.

The helper has to mirror the four world branches of `UnlockLevel` exactly. Otherwise the guard and the unlock could disagree about which array counts.

The comment in `OnButtonUseGoldStars` says `OnUnlock` checks the balance again before deducting. That is now incomplete, so I update it to say the index is checked too. The dialog is still disabled first. If the index is bad, the player sees the dialog close and nothing else, which is better than a silent charge.

`OnUnlock` is public, so other callers go through the same guard. Their valid calls behave as before. `OnButtonUseGoldStars` still keeps its signature and its not-enough-stars dialog, so the existing call from the purchase UI behaves the same.

A test should cover these cases:
- An in-range index in each world deducts exactly the cost and opens that entry.
- An index equal to the array length leaves the balance untouched.
- A negative index leaves the balance untouched and throws nothing.
- A world outside the four leaves the balance untouched.

@@ -29,7 +29,8 @@
 
 	public void OnButtonUseGoldStars(){
 		if(PlayerData.goldStars >= startsFoкUnlock){
-			// The dialog closes first, then OnUnlock checks the balance again before deducting it.
+			// The dialog closes first, then OnUnlock checks the balance again, and that the remembered
+			// index names a level in the current world, before deducting it.
 			PurchaseUI.instance.Disable();
 			OnUnlock();
 		}else{
@@ -51,10 +52,29 @@
 	}
 
 	public void OnUnlock() {
-		if(PlayerData.goldStars >= startsFoкUnlock){
+		// Stars are spent only when the remembered index fits the current world's level array, so
+		// an out-of-range index or a world without levels costs nothing.
+		if(PlayerData.goldStars >= startsFoкUnlock && unlockLevel >= 0 && unlockLevel < CurrentWorldLevelCount()){
 			PlayerData.goldStars-= startsFoкUnlock;
 			UnlockLevel();
 		}
+	}
+
+	int CurrentWorldLevelCount(){
+		// Mirrors the world branches in UnlockLevel. A world not listed here has nothing to unlock.
+		if(GameController.curWorld == LevelsWorlds.normal){
+			return PlayerData.levelsData.Length;
+		}
+		if(GameController.curWorld == LevelsWorlds.underwater){
+			return PlayerData.underwaterLevelsData.Length;
+		}
+		if(GameController.curWorld == LevelsWorlds.space){
+			return PlayerData.spaceLevelsData.Length;
+		}
+		if(GameController.curWorld == LevelsWorlds.sQuest){
+			return PlayerData.sQuestLevelsData.Length;
+		}
+		return 0;
 	}
 	
 	void UnlockLevel(){
